The alarm rule copy dialog always overwrites both the status and the schedule of every chosen rule. Let the user choose whether the status, the schedule or both are copied, with both as the default, so that sharing a schedule no longer changes which status the target rules have.

Execute walks SelectedRules and assigns Status and then Schedule from _alarmRuleVm to each rule, with no condition on either. The two values travel as a pair, so someone who only wants to roll out a new schedule also replaces the status of every target and has to put each one back by hand. The need is a choice per value, held by the view model and consulted when the values are written.

I add two bindable booleans, CopyStatus and CopySchedule, both starting as true. Extra constructor arguments would be the other way, but the application builds this object just before it shows the window, and the choice belongs to the user while the dialog is open. Properties that raise a change notification, as IsSelectedAll does, suit that better and leave the constructor alone. I skip the assignment completely when a value is switched off, rather than writing the target's own value back, so a setter on the target is not triggered for nothing.

Take a source with status On and schedule Night, and a target with status Off and schedule Day. Today the target always ends as On and Night. With CopyStatus false it ends as Off and Night; with CopySchedule false it ends as On and Day; with neither touched it is On and Night as before. That default matters because existing callers save straight after filling the selection and expect both values.

If both are switched off, no rule changes, but SaveEvent is still raised, so the window closes as it does after any save. I accept that rather than blocking the command. The comments that speak of both values being written need to follow the new behaviour. The dialog's view probably needs two checkboxes bound to the new properties, which is separate work. A test should pin down each option switched off alone, both off with SaveEvent still raised, and the untouched default.

@@ -3,8 +3,9 @@
  * a list. The constructor makes every rule selectable except the source rule. SelectedRules holds
  * the choice, and setting IsSelectedAll fills or empties it. CheckIsSelected sets the checkbox
  * from the current selection and raises _unSelected, so the SelectedAll call inside the setter is
- * skipped and the choice is left as it is. Save writes the two values into the selected rules and
- * raises SaveEvent; nothing in this class persists the rules.
+ * skipped and the choice is left as it is. Save writes the values enabled by CopyStatus and
+ * CopySchedule into the selected rules and raises SaveEvent; nothing in this class persists the
+ * rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,18 +54,33 @@
             if (_alarmRuleVm == null) return;
             if (AlarmRulesVm.Rules != null && SelectedRules != null)
             {
-                // If the source rule itself is selected, it just gets its own status and schedule
-                // back.
+                // If the source rule itself is selected, it just gets its own values back.
                 foreach (var ruleVm in SelectedRules)
                 {
-                    ruleVm.Status = _alarmRuleVm.Status;
-                    ruleVm.Schedule = _alarmRuleVm.Schedule;
+                    if (CopyStatus) ruleVm.Status = _alarmRuleVm.Status;
+                    if (CopySchedule) ruleVm.Schedule = _alarmRuleVm.Schedule;
                 }
             }
             if (SaveEvent != null) SaveEvent(this, new EventArgs());
         }
 
         public IAlarmRulesVm AlarmRulesVm { get; private set; }
+
+        // Which values Execute writes into the selected rules; both by default.
+        private bool _copyStatus = true;
+        private bool _copySchedule = true;
+
+        public bool CopyStatus
+        {
+            get { return _copyStatus; }
+            set { _copyStatus = value; RaisePropertyChanged("CopyStatus"); }
+        }
+
+        public bool CopySchedule
+        {
+            get { return _copySchedule; }
+            set { _copySchedule = value; RaisePropertyChanged("CopySchedule"); }
+        }
 
         public bool IsSelectedAll
         {
